Opening the activation page from the login screen is written out twice: once after saving a new server, and once for a server that is not yet activated. Keep that sequence in one place so the two routes cannot drift apart. Behaviour should stay exactly the same.

Both routes to activation do the same work once the active server is set. Each awaits BuildPage for an ActivationPage, calls DisableCancel(true), subscribes to Activated with a handler that calls App.Current.Logout, and pushes the page modally. Nothing in either copy depends on which route was taken. The only real difference comes just before: the Saved handler passes (Server)es.Content to Program.SetActiveServer, while the other branch passes server. If someone later adjusts how the activation page is prepared and touches only one copy, the two kinds of server start to behave differently.

I move the shared part into a private method, ShowActivationPage, and leave each SetActiveServer call where it is. I could fold that call in too and pass the server as a parameter, but the choice of server is exactly what distinguishes the routes, and the comments beside those calls explain it. Keeping it at the call site leaves the method with one job and those comments still true. The method returns Task rather than void, so both handlers can await it as they await the push today, and a failure while building or pushing still surfaces through the calling handler. That needs the System.Threading.Tasks import.

Order is the thing to preserve, because the page is built for whichever server is active. Take a newly saved server A: at present A is made active, then the page is built, cancelling is disabled, the logout handler is attached and the page is pushed. With the shared method the steps run in the same order. For an existing server B awaiting activation, B is made active first and the identical steps follow, so the outcome also matches.

A test, if the page can be driven in one, should pin down for both routes that the server is active before the page is built, that cancelling is disabled, that exactly one activation page is pushed, and that raising Activated leads to one logout.

@@ -8,6 +8,7 @@
  * successful path leads, ending at the home page or at passcode setup.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using MineVik.MobileShared;
 using MineVik.MobileShared.Views;
@@ -456,14 +457,7 @@
                             // The saved server becomes the active one before the ActivationPage is
                             // built for it.
                             Program.SetActiveServer((Server)es.Content);
-                            ActivationPage ap = await BuildPage<ActivationPage>();
-                            ap.DisableCancel(true);
-                            ap.Activated += (sdr, arg) =>
-                            {
-                                // Once activation succeeds, App.Current.Logout is called.
-                                App.Current.Logout();
-                            };
-                            await Navigation.PushModalAsync(ap);
+                            await ShowActivationPage();
                         };
 
                         // Cancelling the new-server page only pops it, and the login page stays as
@@ -478,13 +472,7 @@
                         // A server that has not been activated yet is made active and goes
                         // straight to activation, skipping the ServerPage.
                         Program.SetActiveServer(server);
-                        ActivationPage ap = await BuildPage<ActivationPage>();
-                        ap.DisableCancel(true);
-                        ap.Activated += (sdr, arg) =>
-                        {
-                            App.Current.Logout();
-                        };
-                        await Navigation.PushModalAsync(ap);
+                        await ShowActivationPage();
                     }
                 }
             };
@@ -496,5 +484,14 @@
             Program.ResetOcean();
             PopupLayout.ShowPopup(p);
         }
+
+        async Task ShowActivationPage()
+        {
+            ActivationPage ap = await BuildPage<ActivationPage>();
+            ap.DisableCancel(true);
+            // Once activation succeeds, App.Current.Logout is called.
+            ap.Activated += (sdr, arg) => App.Current.Logout();
+            await Navigation.PushModalAsync(ap);
+        }
     }
 }
